A grid cell whose macro entry has BLX "查看" is meant to be view-only, but that does not hold for every entry. When the same entry also has DATATYPE "float" and NUMISNL "0", the cell ends up editable: it takes focus, shows the text cursor and accepts typing. Users can therefore change figures they should only be able to look at.

A "查看" entry should give a read-only, unfocusable text box with the arrow cursor, whatever its DATATYPE and NUMISNL say. Float entries that are not "查看" must stay editable and keep their input filtering.

When a text cell matches a macro entry, two separate steps decide whether its box can be edited. The first looks at BLX: for "查看" it sets IsReadOnly to true, Focusable to false and the cursor to an arrow. The second looks at DATATYPE and NUMISNL: for a float entry with NUMISNL "0" it sets IsReadOnly to false, Focusable to true and the cursor to an I-beam, then attaches the handler from cpe.jwz. The second step never asks what BLX was, so it undoes everything the first one did.

The cause is therefore order plus a missing condition. The two tests are independent, an entry can satisfy both, and the later assignments win. The Chinese comment above the first step says read-only mode is set to be non-editable as a requirement, and nothing there exempts float entries. The existing English comment does describe the cell becoming editable again, but as a consequence of running later, not as something wanted. I read it as a defect: viewing is about permission, while the float step is about which characters may be typed.

Take an entry with BLX "查看", DATATYPE "float" and NUMISNL "0". At present IsReadOnly goes to true and then back to false, Focusable goes to false and then back to true, and the cursor finishes as an I-beam. With the fix the float condition fails for that entry, so the box keeps IsReadOnly true, Focusable false and the arrow. Now take BLX "参照" with the same DATATYPE and NUMISNL: the view step does not apply, the float step does, and the box gets IsReadOnly false, Focusable true, the I-beam and the input handler, exactly as it does now.

I want the view decision made once and remembered, so I hold the BLX comparison in a local boolean and have the float step consult it. The obvious alternative is to move the view step below the float step so that it wins by running last. That would give the right properties, but it leaves correctness resting on statement order, which is precisely how the present fault arises. It would also still hook a typing filter onto a box that takes no typing.

The three properties always travel together, once in each direction, so I put them in one small private method that takes the wanted state. That way a cell cannot end up half switched, for instance read-only but still showing an I-beam. I considered dropping the assignments in the float step altogether, since a new TextBox is editable anyway, but the explicit I-beam is a local value that those cells carry today, and I would rather leave ordinary float cells exactly as they are.

A view-only float cell will no longer get the PreviewTextInput handler. Nothing can be typed into a box that is read-only and cannot take focus, so the filter has no work to do there. The one thing to check is that cpe.jwz does nothing beyond building the handler, because it also receives the grid and the box; its use here suggests that it probably only builds the handler. I keep the view check last in the condition, so DATATYPE is still read for every matched entry just as it is now.

Entries that meet only one of the two conditions do not change. A "查看" entry with another DATATYPE, or with a NUMISNL other than "0", already stays read-only. The length limit taken from LEN is a separate matter and still applies to view-only boxes. What does need care is cpe.jxa, which receives the border and the box in some cases: it should be checked that it does not switch a view-only box back to editable by itself. The comments describing the old outcome also have to change, including the summary at the top.

A test should build cells for the combinations of BLX and float settings and check IsReadOnly, Focusable and Cursor together. The case that matters is "查看" with "float" and "0", and a mixed-case "Float" is worth including because the comparison lowers the text first. Its counterpart is a float entry with a different BLX, which must remain editable and still filter its input, so that the fix does not lock cells that people need to fill in.

@@ -2,7 +2,8 @@
  * Builds the editor control placed inside each FlexGrid cell's border, choosing it by column. Six
  * named amount columns and ZHJE get disabled DoubleEditBoxes bound one-way. Numeric-typed columns
  * get editable two-way DoubleEditBoxes. All other columns get a TextBox whose settings can be
- * changed by a zcdj entry matched from the list given to the constructor. Every Text binding
+ * changed by a zcdj entry matched from the list given to the constructor. A "查看" entry makes
+ * that TextBox read-only, whatever its DATATYPE and NUMISNL say. Every Text binding
  * reuses the column's own binding path, with the row item as source, so the cell shows the same
  * property as the column.
  */
@@ -35,6 +36,17 @@
         public JsCellFactory(List<zcdj> ListZcDis)
         {
             this.ListZcDis = ListZcDis;
+        }
+
+        /// <summary>
+        /// Switches a text cell between editable and view-only. The read-only flag, focus and
+        /// cursor are always set together so that they cannot disagree.
+        /// </summary>
+        private static void SetTextBoxEditable(TextBox tb, bool editable)
+        {
+            tb.IsReadOnly = !editable;
+            tb.Focusable = editable;
+            tb.Cursor = editable ? Cursors.IBeam : Cursors.Arrow;
         }
 
         public override void CreateCellContent(C1FlexGrid grid, Border bdr, CellRange rng)
@@ -123,13 +135,12 @@
                         var zcdj = itemKVZB.Key;
                         var iszb = itemKVZB.Value;
                         //只读模式设置成不可编辑，扩展性的要求。
-                        if (zcdj.BLX == "查看")
+                        bool isView = zcdj.BLX == "查看";
+                        if (isView)
                         {
                             // A "查看" entry makes the box read-only, unfocusable and shows an arrow
-                            // cursor.
-                            tb.IsReadOnly = true;
-                            tb.Focusable = false;
-                            tb.Cursor = Cursors.Arrow;
+                            // cursor. The float step below checks isView so as not to undo this.
+                            SetTextBoxEditable(tb, false);
                         }
                         // LEN is parsed only when cpe.jwy accepts it, since int.Parse throws on
                         // text that is not a number.
@@ -137,14 +148,12 @@
                         {
                             tb.MaxLength = int.Parse(zcdj.LEN);
                         }
-                        // This runs after the read-only block, so a float entry with NUMISNL "0"
-                        // becomes editable again even when BLX is "查看", and input is filtered by
-                        // the handler from cpe.jwz.
-                        if (zcdj.DATATYPE.ToLower() == "float" && zcdj.NUMISNL == "0")//若其中直接显示小数长度
+                        // A float entry with NUMISNL "0" is editable and its input is filtered by
+                        // the handler from cpe.jwz. A "查看" entry is left out: it stays read-only
+                        // and takes no input to filter.
+                        if (zcdj.DATATYPE.ToLower() == "float" && zcdj.NUMISNL == "0" && !isView)//若其中直接显示小数长度
                         {
-                            tb.IsReadOnly = false;
-                            tb.Focusable = true;
-                            tb.Cursor = Cursors.IBeam;
+                            SetTextBoxEditable(tb, true);
                             tb.PreviewTextInput += new TextCompositionEventHandler(cpe.jwz(zcdj, grid, tb));
                         }
                         // In this case cpe.jxa receives the border and the TextBox, and bdr.Child
